Code 93 always carries two check characters, C and K, but they can only be obtained by building a whole barcode. A caller who wants to print the check characters under the symbol, store them with the data or compare them with a scan has no way to get them. Please add a public way to calculate the two check characters from a piece of data, with clear errors for invalid input. The barcode itself must use the same calculation. A check value of 0 must always give the character '0', never the start or stop pattern.

Today the C and K calculation lives entirely inside the protected `GetCheckSumSymbols` override. It fetches the text through `GetDataToEncode(data)` and runs two nearly identical loops: one with weights that climb to 20 and one with weights that climb to 15, each followed by `% 47`. Each loop finds a character's value by looking it up in `barcodeSymbols` and reading `symbol.Value`. It then turns the number back into a character with `GetSymbolByValue`. None of this is reachable without an instance, and nothing is public, so the check characters cannot be read without rendering.

The conversion back from a number to a character worries me as much as the missing entry point. `Initialize` gives the value 0 to three entries: '0', the start symbol '*' and the stop symbol '\u00FF'. `GetSymbolByValue` comes from the base class. It probably searches the symbol table for a matching `Value`, so a check sum of 0 can come back as any of the three, depending on how the table happens to be walked. If it returns '*' or '\u00FF', a start or stop pattern ends up in the middle of the symbol. The K sum itself would still be right, because all three carry 0. Only the drawn character would be wrong.

The existing code also has a fallback for when no character matches, and it leaves a '\0' in the result array. Values 0 to 46 are all defined, so that branch guards against something that cannot happen once the lookup is exact.

The cleanest way to make the lookup exact in both directions is one ordered table. I'll use the string "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%" followed by the four shift characters '\u00FB' to '\u00FE'. The index of a character in it is its check sum value. I checked this against `Initialize`: the digits are 0 to 9, 'A' to 'Z' are 10 to 35, '-' is 36, '.' 37, ' ' 38, '$' 39, '/' 40, '+' 41, '%' 42, and the shift characters are 43 to 46. `IndexOf` then gives the value, and indexing gives the character. Value 0 can only ever be '0'. The start and stop symbols are deliberately left out.

I considered keeping the `barcodeSymbols` lookup and only replacing `GetSymbolByValue`. But `barcodeSymbols` is an instance table filled by `Initialize`, and the public calculation should not need a barcode object. A static table also suits a static method, and it keeps the two directions of the mapping in one place, so they cannot drift apart. I also thought about adding a value-to-symbol map inside `Initialize`. That spreads the same knowledge over two structures and still ties the API to an instance.

Does reading values from the table instead of `barcodeSymbols` change any sum the instance path produces today? Every character with a nonzero value in `barcodeSymbols` is in the table at the index equal to its value. The only table entries missing from the string are '*' and '\u00FF', and both have value 0. A character with no entry adds nothing today, and it adds nothing with `IndexOf` returning -1. In every case the contribution is the same, and each character still takes its weight. So for the barcode, the only visible difference is the value-0 case.

The shape I'll use is a private static `ComputeWeightedSum(string, int maxWeight)` that holds the loop once. The weight is `(length-i) % maxWeight`, with 0 turned into `maxWeight`, and the result is taken `% 47`. A private static `ComputeCheckSumSymbols` calls it with 20 for C. It then calls it again with 15 over the data plus C, and returns the two characters. `GetCheckSumSymbols` keeps its `enableCheckSum` test and its `return null` path. Inside the test it just returns `ComputeCheckSumSymbols(GetDataToEncode(data))`. That drops both duplicated loops and the '\0' branches, and it means the barcode and the public method cannot disagree.

The public entry point is a static `CalculateCheckCharacters(string data)` that returns a two-character string, C then K. A string is easier to print or append than a `char[]`, and the caller never has to think about start or stop symbols. Unlike the lenient instance path, it validates its input. Null throws `ArgumentNullException`, and any character not in the table throws `ArgumentException`, naming the character and its position. Someone who asks for check characters directly is better served by an error than by a sum that silently skipped a character. I leave the instance path lenient, because changing what a barcode accepts is not part of this task. That instance path still calls the base class's `GetDataToEncode` exactly as before.

Since the file has no `using` directives, the exception types need `using System;` at the top. I'll also add a remarks block to the class summary pointing to the new method, and a short comment at the '*' entry explaining why the value 0 on start and stop no longer matters. The comment about values 43 to 46 gets a note that they close the ordered table too. The worked "AB" example and the weight comments move with the logic into the helper, so they stay true. The old comment saying C may stay '\0' goes away with the branch it described.

Here is the first example, "AB". The C pass has A at weight 2 and B at weight 1: 10*2 + 11*1 = 31, and index 31 in the table is 'V'. The K pass runs over "ABV" with weights 3, 2, 1: 30 + 22 + 31 = 83, and 83 % 47 = 36, which is '-'. So `CalculateCheckCharacters("AB")` returns "V-". The barcode gets 'V' and '-' as well, the same as the comment's numbers give under the present lines.

The second example is "0". The C sum is 0. Under the present lines `GetSymbolByValue(0)` may return '0', '*' or '\u00FF'. Under the new lines it is always '0'. K over "00" is also 0, so the result is "00". A 20-character string of '0' is another easy way to hit the zero case.

Edge cases: empty data gives C = 0 and then K over "0" = 0, so "00" for both paths, matching the arithmetic the current loops would do. The weight wrap matters from the 21st character for C and the 16th for K. A test with 21 characters where only the first is nonzero, for example 'A' followed by twenty '0', pins the wrap: that 'A' must get weight 1 in the C sum, because position 21 % 20 = 1. Lowercase letters and other characters outside the table must make the public method throw, while a barcode built from the same data behaves as it does today.

Tests should fix "AB" at "V-", the value-0 case at '0', the C weight wrap after 20 and the K weight wrap after 15, and the two exceptions. They should also check that a barcode's `GetCheckSumSymbols` returns the same two characters as `CalculateCheckCharacters` for several strings, and still returns null when `enableCheckSum` is off.

@@ -1,10 +1,22 @@
+using System;
+
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>
 	/// Code 93 barcode.
 	/// </summary>
+	/// <remarks>
+	/// The C and K check characters can also be calculated on their own with
+	/// CalculateCheckCharacters, for example to print or store them next to the data.
+	/// </remarks>
 	public class Code93Barcode : UnidimensionalBarcode
 	{
+		/// <summary>
+		/// The symbols that take part in the check sums, ordered by value: the symbol at index n
+		/// has value n. The start and stop symbols are not in it.
+		/// </summary>
+		private const string CheckSumSymbolTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%\u00FB\u00FC\u00FD\u00FE";
+
 		#region Constructors
 
 		/// <summary>
@@ -20,6 +32,31 @@
 		/// <param name="data">The data to encode</param>
 		public Code93Barcode(string data) : base(data)
 		{
+		}
+
+		#endregion
+
+		#region Check characters
+
+		/// <summary>
+		/// Calculates the C and K check characters for the given data.
+		/// </summary>
+		/// <param name="data">The data, without start and stop symbols</param>
+		/// <returns>A string holding the C check character followed by the K check character</returns>
+		/// <exception cref="ArgumentNullException">data is null</exception>
+		/// <exception cref="ArgumentException">data holds a character that has no check sum value</exception>
+		public static string CalculateCheckCharacters(string data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			for (int i=0; i<data.Length; i++)
+			{
+				if (CheckSumSymbolTable.IndexOf(data[i]) < 0)
+					throw new ArgumentException("Character '" + data[i] + "' at position " + i + " cannot be encoded in Code 93.", "data");
+			}
+
+			return new string(ComputeCheckSumSymbols(data));
 		}
 
 		#endregion
@@ -89,10 +126,13 @@
 			barcodeSymbols['/']				= new BarcodeSymbol('/',	40,	1,1,2,1,3,1);
 			barcodeSymbols['+']				= new BarcodeSymbol('+',	41,	1,1,3,1,2,1);
 			barcodeSymbols['%']				= new BarcodeSymbol('%',	42,	2,1,1,1,3,1);
+			// Start and stop also carry the value 0, but check characters are taken from
+			// CheckSumSymbolTable, so a check sum of 0 always gives '0'.
 			barcodeSymbols['*']				= new BarcodeSymbol('*',	0,	1,1,1,1,4,1);
 			barcodeSymbols['\u00FF']		= new BarcodeSymbol('\u00FF',0,	1,1,1,1,4,1,1);
 
 			// Values 43 to 46 complete the range 0..46 that the mod 47 check sums can produce.
+			// They are also the last four entries of CheckSumSymbolTable.
 			barcodeSymbols['\u00FB']		= new BarcodeSymbol('\u00FB',43,1,2,1,2,2,1); //($)
 			barcodeSymbols['\u00FC']		= new BarcodeSymbol('\u00FC',44,3,1,2,1,1,1); //(/)
 			barcodeSymbols['\u00FD']		= new BarcodeSymbol('\u00FD',45,3,1,1,1,2,1); //(+)
@@ -107,66 +147,8 @@
 		{
 			if (enableCheckSum)
 			{
-				char[] checkSumSymbols = new char[2];
-				
-				// calc p
-				int checkSum1 = 0;
-				string dataString = GetDataToEncode(data);
-				int length = dataString.Length;
-				for (int i=0; i<length; i++)
-				{
-					// C weights run 1..20 from the rightmost character and then repeat. A
-					// character with no table entry adds nothing but still takes a weight.
-					int pos = (length-i) % 20;
-					
-					// Max weight 20 for C
-					if (pos == 0) 
-						pos = 20;
-
-					BarcodeSymbol symbol = (BarcodeSymbol)barcodeSymbols[dataString[i]];
-					if (symbol != null)
-						checkSum1 += symbol.Value*pos;
-
-				}
-				checkSum1 = checkSum1%47;
-
-				// Example for "AB" (A=10, B=11): 10*2 + 11*1 = 31 is the C value. K is then 10*3 +
-				// 11*2 + 31*1 = 83, and 83 % 47 = 36.
-				char symbolC = GetSymbolByValue(checkSum1);
-				if (symbolC != '\0')
-				{
-					checkSumSymbols[0] = symbolC;
-					// K must be computed over the data plus C. If no symbol matches, C stays '\0'
-					// and K covers the data alone.
-					dataString += symbolC;
-				}
-
-				// calc k
-				int checkSum2 = 0;
-				length = dataString.Length;
-				for (int i=0; i<length; i++)
-				{
-					// K weights run 1..15 from the right and then repeat.
-					int pos = (length-i) % 15;
-					
-					// Max weight 15 for K
-					if (pos == 0) 
-						pos = 15;
-
-					BarcodeSymbol symbol = (BarcodeSymbol)barcodeSymbols[dataString[i]];
-					if (symbol != null)
-						checkSum2 += symbol.Value*pos;
-
-				}
-				checkSum2 = checkSum2%47;
-
-				char symbolK = GetSymbolByValue(checkSum2);
-				if (symbolK != '\0')
-				{
-					checkSumSymbols[1] = symbolK;
-				}
-
-				return checkSumSymbols;
+				// Characters with no check sum value add nothing but still take a weight.
+				return ComputeCheckSumSymbols(GetDataToEncode(data));
 			}
 
 			// A null result means no check sum symbols are added.
@@ -174,5 +156,51 @@
 		}
 
 		#endregion
+
+		#region Check sum helpers
+
+		/// <summary>
+		/// Calculates the C and K check characters. Characters without a check sum value add
+		/// nothing but still take a weight.
+		/// </summary>
+		private static char[] ComputeCheckSumSymbols(string dataString)
+		{
+			char[] checkSumSymbols = new char[2];
+
+			// C weights run 1..20 from the rightmost character and then repeat.
+			// Example for "AB" (A=10, B=11): 10*2 + 11*1 = 31 is the C value. K is then 10*3 +
+			// 11*2 + 31*1 = 83, and 83 % 47 = 36.
+			checkSumSymbols[0] = CheckSumSymbolTable[ComputeWeightedSum(dataString, 20)];
+
+			// K weights run 1..15 from the right and then repeat. K must be computed over the
+			// data plus C.
+			checkSumSymbols[1] = CheckSumSymbolTable[ComputeWeightedSum(dataString + checkSumSymbols[0], 15)];
+
+			return checkSumSymbols;
+		}
+
+		/// <summary>
+		/// Computes a weighted sum modulo 47, with weights running 1..maxWeight from the
+		/// rightmost character and then repeating.
+		/// </summary>
+		private static int ComputeWeightedSum(string dataString, int maxWeight)
+		{
+			int checkSum = 0;
+			int length = dataString.Length;
+			for (int i=0; i<length; i++)
+			{
+				int pos = (length-i) % maxWeight;
+				if (pos == 0)
+					pos = maxWeight;
+
+				// The index in the table is the check sum value.
+				int value = CheckSumSymbolTable.IndexOf(dataString[i]);
+				if (value >= 0)
+					checkSum += value*pos;
+			}
+			return checkSum % 47;
+		}
+
+		#endregion
 	}
 }
